A skit's truck moves are scheduled and read by hand outside the skit. Callers count how many moves are queued, pick the start side and start time of each new move, and scan the whole list to find how long ago the last move ended. The skit owns the move list, yet it cannot schedule a move on itself, cancel moves that have not started, or say how far through the current move it is. The skit should offer these queue operations, so every caller builds moves the same way and the list stays in start order.

Today Skit exposes its moves only as a raw list plus a few read-only questions. MoveAt, Pending, InsideAt and FinallyInside all read Moves. MoveAt and InsideAt walk it from the end and stop at the first move whose At is at or before rel. That walk gives the right answer only if the list is in start order and no two moves overlap, but nothing in the class says so or enforces it.

The code that queues a move works this out itself. It adds Pending(rel) to one more when MoveAt(rel) is not negative and refuses when that sum is over 1. It sets FromInside from FinallyInside, and that assignment appears twice in a row there. It sets At to the larger of rel and some end time it computed. The drawing side scans every move to work out how long ago the last one ended. All of this is the skit's own bookkeeping spread across other code, and it is where the ordering assumption can quietly break.

I want the skit to own its queue, so I'll add a few small pieces. TruckMove gets Progress(rel): 0 up to At, 1 from EndsAt on, and (rel - At) / Duration in between. The middle case can only be reached when rel > At and rel < EndsAt, which means Duration is positive there, so there is no division by zero. Skit gets Queued(rel), which is the same sum of pending and playing moves that the caller builds today. FreeAt(rel) returns the later of rel and the latest EndsAt in the list. SinceMove(rel) returns rel minus the EndsAt of the last finished move in list order, or -1 when none has finished.

The main piece is Queue(kind, rel, limit). It refuses when Queued(rel) is already at or above limit. Otherwise it appends a move that starts at FreeAt(rel), on the side FinallyInside reports. Because each new move starts no earlier than the end of every move already listed, moves added this way stay in start order and never overlap. That is exactly what MoveAt and InsideAt need. DropPending(rel) removes the moves whose At is after rel and returns how many it removed. A move that is already playing stays, so the chain never jumps sides in the middle of a move.

I thought about leaving the limit to callers and only offering FreeAt. But the refuse-or-add decision and the add itself belong together. If they are split, a caller can pass the check and then build the move differently. So the limit is a parameter rather than a constant. The current rule refuses when more than one move is queued, which maps to a limit of 2. A fresh skit skips the check, which maps to int.MaxValue. That keeps the threshold with the caller, which knows the context, and out of this class. I also thought about reading the last element's EndsAt instead of scanning for the maximum. Lists built before this change are not guaranteed to be ordered, though, and the scan costs little for such a short list.

For a concrete case, suppose a Climb sits in Moves with At 1.0 and Duration 0.5, and StartsInside is false. At rel 1.2, MoveAt gives 0 and Pending gives 0, so Queued is 1. Queue(Hop, 1.2, 2) goes ahead and adds a Hop with At 1.5 and FromInside true, because the Climb ends inside. Queued(1.2) is now 2, so a second Queue with limit 2 refuses. Progress of the Climb at 1.25 is 0.5. SinceMove(1.2) is -1, and SinceMove(1.7) is 0.2. DropPending(1.2) removes the Hop and returns 1.

Nothing already on the class changes. MoveAt, Pending, InsideAt, FinallyInside and the Moves field keep their signatures and results, so existing callers compile and behave as before. The only other change is a comment on Moves stating the ordering rule that the readers already depend on and that Queue now maintains. When callers move over to Queue, the duplicated FromInside assignment and the hand-built sum go away with them. That is follow-up work outside this class.

Tests should cover these cases. Queue refuses exactly when Queued reaches the limit. A queued move starts at the end of a move that is still playing, or at rel when the chain is idle. A move queued behind a Descend starts outside. DropPending leaves the playing move in place, so InsideAt at rel gives the same answer before and after. Progress is clamped to 0 and 1 outside the move. SinceMove is -1 until something has finished.

@@ -14,6 +14,15 @@
     /// </summary>
     public bool EndsInside {
       get { return Kind == TruckMoveKind.Climb || (Kind == TruckMoveKind.Hop && FromInside); }
+    }
+
+    /// <summary>
+    /// How far through this move rel is, from 0 until it starts to 1 once it has finished.
+    /// </summary>
+    public double Progress(double rel) {
+      if (rel <= At) return 0;
+      if (rel >= EndsAt) return 1;
+      return (rel - At) / Duration;
     }
   }
 
@@ -49,6 +58,23 @@
 
     public int Pending(double rel) { int n = 0; foreach (var m in Moves) if (m.At > rel) n++; return n; }
 
+    // Moves still to play at rel, counting the one playing now.
+    public int Queued(double rel) { return Pending(rel) + (MoveAt(rel) < 0 ? 0 : 1); }
+
+    // When the chain is next free to start a move: rel itself, or the end of the last move still to finish.
+    public double FreeAt(double rel) {
+      double at = rel;
+      foreach (var m in Moves) if (m.EndsAt > at) at = m.EndsAt;
+      return at;
+    }
+
+    // Time since the latest move finished, or -1 when none has finished by rel.
+    public double SinceMove(double rel) {
+      double since = -1;
+      foreach (var m in Moves) if (m.EndsAt <= rel) since = rel - m.EndsAt;
+      return since;
+    }
+
     // Which side this instant says the chain is on, through however many moves.
     public bool InsideAt(double rel) {
       // During a move the chain still counts as being on the side it started from.
@@ -56,12 +82,32 @@
       return StartsInside;
     }
 
+    /// <summary>
+    /// Schedules a move of the given kind to start at rel or once the chain is free, whichever is later,
+    /// from the side the chain finally stands on. Returns false, scheduling nothing, when limit or more
+    /// moves are already queued.
+    /// </summary>
+    public bool Queue(TruckMoveKind kind, double rel, int limit) {
+      if (Queued(rel) >= limit) return false;
+      var m = new TruckMove();
+      m.Kind = kind;
+      m.At = FreeAt(rel);
+      m.FromInside = FinallyInside;
+      Moves.Add(m);
+      return true;
+    }
+
+    // Drops the moves that have not started by rel, leaving any move already playing, and returns how many went.
+    public int DropPending(double rel) { return Moves.RemoveAll(m => m.At > rel); }
+
     public int Unlanded(double rel) { int n = 0; foreach (var t in Items) if (SkitTimes.Landing(Kind, t) > rel) n++; return n; }
 
     public bool Aiming = true;
     public string Src = "none";
     public float Scale = 1;
     public readonly List<double> Items = new List<double>();
+    // Kept in start order with no two moves overlapping, as Queue guarantees; MoveAt, InsideAt and
+    // SinceMove take the latest entries to be the latest moves.
     public readonly List<TruckMove> Moves = new List<TruckMove>();
 
     /// <summary>
